The suite shows that saved progress survives a restart, but it does so unevenly. The round-trip test saves only one index of each unlock array, so a save that drops or moves some egg set indices would still pass. Nothing shows that a change made without a save is lost on restart. The special hole's 100 and an unlocked collection slot are never checked after a restart, although the Hole1 score and the cracked gift are. I want each of these cases pinned down so that a broken save or load fails a test.

The file's stated job is to prove that progress in Reg and ItemManager survives Restart followed by StartGame. The first test sets one index in each of Reg.unlockedEggSet, Reg.unlockedMachine, Reg.unlockedMaze and ItemManager.unlockedItem. It calls Reg.Save, restarts and reads the values back. For egg sets it compares the whole array against { 1, 0, 1, 0, 0 }. That checks only index 2 as a saved value, plus the fact that index 0 is already 1. If the save wrote indices 1, 3 or 4 wrongly, or shifted them, nothing in the file would notice.

I want to cover each egg set on its own. A [Theory] with InlineData 1 to 4 fits this well. The test sets only Reg.unlockedEggSet[set], saves, restarts, starts the game and compares the whole array against { 1, 0, 0, 0, 0 } with that one slot set to 1. For set = 3 the expected array is { 1, 0, 0, 1, 0 }. Today that case is not tested at all. With the theory, a save that loses index 3 gives { 1, 0, 0, 0, 0 } and fails. Index 0 stays out of the data because the first test's comment already says it reads 1 without being set, so a case for it would prove nothing about saving. Xunit is already imported, so Theory and InlineData need no new using.

The opposite direction is also untested. The first test's comment records that Reg.money reads 100 right after Restart and only returns to 345 once StartGame loads the save. A test that sets Reg.money = 345 and then restarts without calling Reg.Save should end at 100 after StartGame. Under the present file no test looks at this. With the new case, a game that saved on every field write, or that kept memory across Restart, would fail with 345 instead of 100. That matters because the other restart checks only mean something if Restart really drops unsaved state. I keep this as a separate [Fact] next to the round-trip test rather than folding it into that test, so that a failure points at one cause.

The maze test already proves that the 20 from Hole1 is saved without an explicit Reg.Save. The special hole test checks 200, the ball position, the effect and the sound, but it ends after the flying text is gone. Scoring through the special hole is probably a separate path from the normal hole, since it gives a different amount, its own effect and its own sound. So I want the same Restart and StartGame check at the end of that test, expecting 200. I put it after the existing final assertion so that none of the current checks change order or meaning. The wait before it is already there.

The collection test sets ItemManager.unlockedItem[5] = 1 directly and never saves. That is enough to check colours and the Viewer in the same run, but it says nothing about whether an unlocked slot still shows as unlocked after a restart. I add Reg.Save() right after setting the item. The first test shows that Reg.Save also writes ItemManager.unlockedItem, because index 30 comes back after the restart there. So the save covers item 5 too. Saving before StartGame should not change anything the existing assertions see. StartGame would then load a save that matches memory, which is probably what happens anyway.

At the end of the collection test I restart, start the game and reach the collection the same way the test already does, through BallCrackingScene and CollectionButton with a one second wait. I prefer that path to loading CollectionScene directly because it is the only route to the collection the file already uses. I then check that Item5's icon is still white and Item1's icon is still black. Checking Item1 as well guards against a load that marks everything as unlocked, which a white Item5 alone would not catch.

I considered making the first test a theory over all four arrays. That would mean rewriting its explicit array assertion, and the rules here forbid loosening an existing check, so the original test stays as it is and the theory sits beside it. I also considered the machine and maze arrays. Their sizes are not known from this file beyond indices 8 and 4, so enumerating them would be a guess. The egg set array's length of five is fixed by the existing assertion, which makes it the one I can cover fully with confidence.

There are some edge cases. The theory relies on each test starting from a clean save, as GameTest probably ensures. The first test's exact array comparison already relies on that, so I add no new assumption. The unsaved money test relies on StartGame falling back to 100 when nothing was saved, and the first test shows that value right after Restart. If the special hole turned out not to save by itself, the new check would fail. That would be a real gap and not a fault in the test, because the Hole1 path is expected to save.

The header comment still says that several tests restart to prove a change was written and read back. I extend it to mention that one test proves an unsaved change is gone after a restart, so the description matches the file. The comment in the collection test about Item1 being black and Item5 white remains true. The Hole1 comment in the maze test is untouched, and the new special hole comment mirrors its wording.

Callers are unaffected. This is a test class, and no other code refers to its methods. Every existing assertion stays in place and in order. The change only adds the Reg.Save call before StartGame in the collection test, new checks after existing ones, two new tests and a line in the header comment.

@@ -3,7 +3,8 @@
  * ball-cracking and collection scenes through simulated input given as Run commands. Each test
  * sets state or starts the game, moves through scenes with timed waits, then checks money, unlock
  * arrays, scene names and object state. Several tests call Restart and then StartGame to prove
- * that a change was written by the save and read back on load.
+ * that a change was written by the save and read back on load, and one proves that a change made
+ * without a save is gone after a restart.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +31,33 @@
         Assert.Equal(1, Reg.unlockedMachine[8]);
         Assert.Equal(1, Reg.unlockedMaze[4]);
         Assert.Equal(1, ItemManager.unlockedItem[30]);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EachEggSetIsSavedOnItsOwn(int set)
+    {
+        Reg.unlockedEggSet[set] = 1;
+        Reg.Save();
+        Restart();
+        StartGame();
+        // Index 0 always reads 1, so only the saved set should join it.
+        var expected = new[] { 1, 0, 0, 0, 0 };
+        expected[set] = 1;
+        Assert.Equal(expected, Reg.unlockedEggSet);
+    }
+
+    [Fact]
+    public void MoneyChangedWithoutASaveIsGoneAfterARestart()
+    {
+        Reg.money = 345;
+        Restart();
+        StartGame();
+        // Nothing was saved, so the load brings back the starting 100 and not 345.
+        Assert.Equal(100, Reg.money);
     }
 
     [Fact]
@@ -72,6 +100,11 @@
         Assert.Contains("[sound] Sounds/longStar", Output);
         Run("wait 1");
         Assert.Null(Find("FlyingText"));
+        Restart();
+        StartGame();
+        // The 100 from the special hole is saved like the Hole1 score, without an explicit
+        // Reg.Save here.
+        Assert.Equal(200, Reg.money);
     }
 
     [Fact]
@@ -103,6 +136,7 @@
     public void TheCollectionShowsGiftsWithLockedOnesBlackAndViewsUnlockedOnes()
     {
         ItemManager.unlockedItem[5] = 1;
+        Reg.Save();
         StartGame();
         Run("load BallCrackingScene", "press CollectionButton", "wait 1");
         Assert.Equal("CollectionScene", Scene);
@@ -115,5 +149,11 @@
         Run("press Item5");
         Assert.True(Find("Viewer").activeSelf);
         Assert.Equal("Sprites/Gifts/Item (5)", Get<Image>("Viewer").sprite.name);
+        Restart();
+        StartGame();
+        Run("load BallCrackingScene", "press CollectionButton", "wait 1");
+        // After a restart the saved Item5 still shows white and Item1 is still black.
+        Assert.Equal(Color.white, Find("Item5").transform.GetChild(0).GetComponent<Image>().color);
+        Assert.Equal(Color.black, Find("Item1").transform.GetChild(0).GetComponent<Image>().color);
     }
 }
